The click handling of the angle guide tool is harder to follow than it needs to be. Toggling a guide, removing it if one is there and adding one otherwise, is spelled out separately for the origin and for the nearest interactive point. The preview refresh is repeated along with it, and the displaced position of a guide is worked out once for the preview and again for placement. Those copies can drift apart, so a preview could show a cross where no guide lands. State each rule once and flatten the branching. Users must see exactly the same behaviour as today.

When a release does not hit an existing guide, the present code splits on whether SelectionAssistant.ClosestInteractivePoint is null. With no point, it gives up unless IsNearOrigin holds, and otherwise tries to remove a guide at Point2d.Zero, adds one there if that fails, calls DetectAndPreview and returns. With a point, it tries to remove at the point's position, adds one at the displaced position if that fails, and falls out to a second DetectAndPreview at the end of the method.

So the same decision, remove or else add, is written twice, and the origin branch needs its own refresh only because it returns early. A reader has to trace three exits to see that just one of them skips the refresh. That is the awkward part: the one real exception, a release far from everything, looks much like the ordinary path.

The second duplication is the position formula. GetGuidePreviewParameters adds ConvertViewSpaceDisplacement to p.Position for the preview cross, and the click branch does the same sum for the guide it places. These two must agree, since the preview is a promise of where the guide will go. Nothing ties them together today except that both happen to be written alike. I want one private method, GetDisplacedPosition, that both use.

For the toggle, I add ToggleAngleGuide with two positions: where to look for an existing guide and where to place a new one. A single position would be neater, but it would change results. Today the search uses the raw position of the interactive point while the placement uses the displaced one, and I have to keep that difference. At the origin both arguments are Point2d.Zero, which is slightly wordy but honest about there being no displacement.

Take a point at (10, 5) whose displacement comes to (2, 0), with no guide at the release point. The present lines call TryRemoveAt with (10, 5), and if nothing is removed they add a guide at (12, 5), then refresh. Under the new lines ToggleAngleGuide receives (10, 5) and (12, 5), makes the same removal attempt, adds at (12, 5) on failure, and the method reaches the same refresh. The preview cross for that point is also at (12, 5), now through the same method.

Now take a release with no interactive point. If IsNearOrigin is true, both versions try to remove at Point2d.Zero, add there if that finds nothing, and refresh exactly once; the new version simply reaches the shared call at the end. If IsNearOrigin is false, both return without touching the guides and without DetectAndPreview. I keep that return as an explicit final else with a comment, because merging it into the common ending would introduce a refresh that does not happen today.

There is one small difference in evaluation. The displaced position is now computed before the removal attempt, so it is also computed when the attempt succeeds and the value goes unused. ConvertViewSpaceDisplacement is probably a plain coordinate conversion with no side effects, as the preview already runs it for every point it is given. I considered passing a delegate to keep it lazy, but that buys nothing a user could notice and makes the helper harder to read. I also read ClosestInteractivePoint once into a local instead of several times; a failed removal should not move the closest point, so both reads ought to give the same object.

The check for a guide with a different angle gets a lighter touch. It uses an as cast followed by a null test, which a type pattern expresses in one condition, though removingGuide stays in scope for the rest of the method. The threshold stays a strict greater-than 0.01: with _angle at 0.52, a guide at 0.50 differs by 0.02 and is rebuilt, and one at 0.515 differs by 0.005 and goes on to the removal path, as before. I leave this block separate from ToggleAngleGuide, since it replaces a guide unconditionally and is not a toggle.

Nothing that other code relies on moves. The rest of the program activates the tool by its type and reads RemoveGuideCursor from it, and neither is affected. Both new methods are private. I could lift them into the base class for other guide tools, but whether those tools have the same split between search position and placement position still has to be checked, so I keep them here.

Tests should pin the outcomes and not the structure. The useful cases are a release near the origin with and without a guide there, a release by an interactive point with a nonzero displacement, and a release near neither. For the displaced point, the test should check both the position searched and the position placed, and that the placed guide matches the preview cross. The far release should assert that no guide changes and that no refresh takes place, because that is the path a later simplification would most easily break.

@@ -70,7 +70,16 @@
         {
             return interactivePoints.Select(
                 p => new CrossGuideParameter(
-                    Editor, p.Position + ConvertViewSpaceDisplacement(Editor, p), _angle, 0, PreviewOpacity));
+                    Editor, GetDisplacedPosition(p), _angle, 0, PreviewOpacity));
+        }
+
+        /// <summary>
+        /// Where the guide of an interactive point goes, for the preview and the placed guide alike:
+        /// the point's position plus its view-space displacement.
+        /// </summary>
+        private Point2d GetDisplacedPosition(IInteractivePoint point)
+        {
+            return point.Position + ConvertViewSpaceDisplacement(Editor, point);
         }
 
         protected override void AddOrRemoveGuides(ProfileData data)
@@ -87,11 +96,10 @@
                 return;
             }
 
-            var removingGuide = Guides.TryGet(InputEventManager.ReleasePoint) as AngleGuideVisual;
             // A differing guide is replaced, not removed: with _angle 0.52 a guide at 0.50 (gap
             // 0.02) is rebuilt at 0.52 in place, while one at 0.515 (gap 0.005) falls through to
             // TryRemoveAt.
-            if (removingGuide != null
+            if (Guides.TryGet(InputEventManager.ReleasePoint) is AngleGuideVisual removingGuide
                 && System.Math.Abs(removingGuide.Angle - _angle) > 0.01)
             {
                 removingGuide.Cleanup();
@@ -104,33 +112,36 @@
 
             if (!Guides.TryRemoveAt(InputEventManager.ReleasePoint))
             {
-                // With no interactive point nearby, only a release near the origin acts, toggling
-                // a guide at Point2d.Zero; elsewhere the method returns without calling
-                // DetectAndPreview.
-                if (SelectionAssistant.ClosestInteractivePoint == null)
+                var closestPoint = SelectionAssistant.ClosestInteractivePoint;
+
+                if (closestPoint != null)
                 {
-                    if (!IsNearOrigin)
-                    {
-                        return;
-                    }
-
-                    if (!Guides.TryRemoveAt(Point2d.Zero))
-                    {
-                        Guides.AddAngleGuide(Point2d.Zero, _angle);
-                    }
-
-                    DetectAndPreview();
+                    ToggleAngleGuide(closestPoint.Position, GetDisplacedPosition(closestPoint));
+                }
+                else if (IsNearOrigin)
+                {
+                    ToggleAngleGuide(Point2d.Zero, Point2d.Zero);
+                }
+                else
+                {
+                    // Nothing to act on, so the preview is left as it is.
                     return;
-                }
-
-                if (!Guides.TryRemoveAt(SelectionAssistant.ClosestInteractivePoint.Position))
-                {
-                    var displacement = ConvertViewSpaceDisplacement(Editor, SelectionAssistant.ClosestInteractivePoint);
-                    Guides.AddAngleGuide(SelectionAssistant.ClosestInteractivePoint.Position + displacement, _angle);
                 }
             }
 
             DetectAndPreview();
+        }
+
+        /// <summary>
+        /// Removes the guide at removePosition or, if there is none, adds one at addPosition. The
+        /// two differ for an interactive point with a view-space displacement.
+        /// </summary>
+        private void ToggleAngleGuide(Point2d removePosition, Point2d addPosition)
+        {
+            if (!Guides.TryRemoveAt(removePosition))
+            {
+                Guides.AddAngleGuide(addPosition, _angle);
+            }
         }
 
         public double Angle
